A test item that fails and is run again keeps no trace of it. Once it passes, its text reads "pass (1520)", exactly like an item that passed first time, so a marginal device looks as good as a sound one. The item should remember every finished attempt since it was last ready or passed, with the status it ended in and how long it took, and let other code read that list. When there was more than one attempt, the status text should say so, as in "pass (1520, 3 tries)". Text for a single attempt and all colours stay as they are.

The item stores one status and nothing about how it got there. The setter of Status simply overwrites _status, so the moment a failed item starts running again, the failure is gone. The class does carry retry_counts with a default of 2, and the item collection compares a fail count with it, so repeated runs are a normal part of the flow. What is missing is any memory of them on the item itself.

The loss shows in Status2String. For any status other than ready and running it appends the elapsed milliseconds of sw in brackets, and that is all the reader gets. Suppose an item fails after 500 ms, fails again after 480 ms, passes after 540 ms, and sw reads 1520 at the end. Today the text is "pass (1520)". An item that passes in one go with sw at 1520 gives the very same text. For a production test these are two different results, because a device that needs three tries is a candidate for closer inspection.

I want the record to be built in the Status setter. Every change of state goes through it, so no runner code has to learn a new call, and nothing can forget to report an attempt. The alternative is a counter that the retry loop increments, but that puts the knowledge of one item's past outside the item, and it gives no outcome or duration for each run. The setter already has a block body that does nothing but assign, which makes it a natural home.

The first thing to get right is what counts as an attempt. The collection assigns Progress and Status together, so running is probably set many times during a single run. Counting every assignment would be badly wrong. I therefore ignore an assignment that leaves the status unchanged, start an attempt only when the status moves into running from something else, and finish it when the status moves from running to anything but ready.

The second question is when the record starts over. Moving to ready clears it, since that is the state of a fresh item. Moving from pass or terminate into running clears it as well, because a good result closes the series and the next run is a new one. Terminate belongs with pass here for the same reason that the text and the colour already treat the two alike. From fail or retry into running the record is kept, as that is precisely the case I want to see.

There is also a change of status without a run in between, such as fail followed by retry. I treat that as a new verdict on the last attempt and overwrite its outcome, so the count does not grow and the last entry agrees with the current status. If an item goes straight from ready to fail without ever running, there is no attempt to amend and the list stays empty. The text then falls back to the plain form with just the milliseconds.

For the duration of each attempt I use a separate stopwatch. The public sw can be started, stopped or reset by other code, and the collection adds its reading to a total, so I neither want to restart it nor rely on whether it spans one run or several. A private timer restarted at the beginning of each attempt gives a figure that depends on nothing but the status changes. The number in the text still comes from sw, so it keeps its present meaning.

Threads matter as well. The item is handed to thread entry points, and its text is probably read from a display thread while a worker sets the status. A list that is being appended to must not be copied at the same time, so the setter and the reader of the list share one lock. The list is handed out as an array copy of small value records, which means a caller can walk through it at leisure and cannot disturb the item by altering it. Status2String reads the status and the list separately, so a change between the two reads could pair a status with a slightly newer count; for a display text I accept that.

In the text I add the count only when it is above one. With the three runs above, the new text is "pass (1520, 3 tries)". The single run with sw at 1520 still gives "pass (1520)", so anything that reads the common form is not upset. The present line also passes its result through string.Format twice; the second pass has nothing left to fill in, so I use a single call for each form and the output is the same.

I leave StatusColor alone. A pass after several tries is still a pass, and a new colour would alter how operators read the page, which is a separate decision. The count in the text is enough to make such items stand out without redefining what green means.

Two things about the surrounding program should be checked. If a whole new test run begins on a failed item without setting it to ready first, the earlier attempts will be counted in. And if the status type has some kind of pause state, going from running to it and back would count as two attempts. Also, any code that parses the bracketed number out of the text needs to cope with the longer form.

A test should pin down a handful of sequences. Ready, running, fail, running, pass must leave two entries with outcomes fail and pass, and text ending in "2 tries)". Setting running several times in a row and then pass must yield one entry. Fail followed by retry must leave one entry with outcome retry. Pass followed by running and pass must leave one entry, and setting ready must empty the list. Durations are better checked as not negative than against exact values.

@@ -2,8 +2,11 @@
  * Holds the state of one test item on one device: its topic, a thread entry point with its
  * parameters, logs, return values, progress, timer and status. The constructor starts the item as
  * ready with zero progress and a new stopwatch. Status2String and StatusColor turn the status into
- * display text and colour, counting terminate as pass and retry as fail in the text.
+ * display text and colour, counting terminate as pass and retry as fail in the text. Changes of
+ * the status also build the list of finished attempts, which Status2String counts when there is
+ * more than one.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -12,6 +15,15 @@
 {
     public class MPItem
     {
+        /// <summary>
+        /// One finished run of the item: the status it ended in and how long it took.
+        /// </summary>
+        public struct Attempt
+        {
+            public ItemStatus Outcome;
+            public long ElapsedMilliseconds;
+        }
+
         public int Colidx;
         public string DescCommon = "";
         public ParameterizedThreadStart func;
@@ -37,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// The finished attempts since the item was last ready or passed, oldest first. The array
+        /// is a copy.
+        /// </summary>
+        public Attempt[] Attempts
+        {
+            get
+            {
+                lock (attempt_lock)
+                {
+                    return attempts.ToArray();
+                }
+            }
+        }
+
         public ExecuteSituation execute_state = ExecuteSituation.OnlyPass;
         private ushort _devid = 0;
         public ushort DevId
@@ -46,6 +73,11 @@
         }
 
         private ItemStatus _status;
+        // The status may be set on a worker thread while another thread reads the attempts.
+        private readonly object attempt_lock = new object();
+        private readonly List<Attempt> attempts = new List<Attempt>();
+        // Times one attempt. sw is left to the code that runs the item.
+        private readonly Stopwatch attempt_sw = new Stopwatch();
         public int retry_counts = 2;
 
         public ItemStatus Status
@@ -53,7 +85,11 @@
             get => _status;
             set
             {
-                _status = value;
+                lock (attempt_lock)
+                {
+                    TrackAttempt(value);
+                    _status = value;
+                }
             }
         }
 
@@ -91,10 +127,12 @@
                     break;
             }
             // Ready and running items get no timing suffix. For example, a pass after 1520 ms
-            // reads "pass (1520)".
+            // reads "pass (1520)", or "pass (1520, 3 tries)" if it took three attempts.
             if (Status != ItemStatus.ready && Status != ItemStatus.running)
             {
-                s += string.Format(string.Format(" ({0})", sw.ElapsedMilliseconds));
+                int tries = Attempts.Length;
+                if (tries > 1) s += string.Format(" ({0}, {1} tries)", sw.ElapsedMilliseconds, tries);
+                else s += string.Format(" ({0})", sw.ElapsedMilliseconds);
             }
             return s;
         }
@@ -106,5 +144,36 @@
             else if (Status == ItemStatus.fail) return Color.Red;
             return Color.Black;
         }
+
+        /// <summary>
+        /// Brings the attempts up to date for a change to next. Call it with attempt_lock held and
+        /// _status still at the old value.
+        /// </summary>
+        private void TrackAttempt(ItemStatus next)
+        {
+            // Running may be set again while progress moves; that is still the same attempt.
+            if (next == _status) return;
+
+            // A good result closes the series, so a later run counts from one again.
+            bool was_good = _status == ItemStatus.pass || _status == ItemStatus.terminate;
+            if (next == ItemStatus.ready || (next == ItemStatus.running && was_good)) attempts.Clear();
+
+            if (next == ItemStatus.running)
+            {
+                attempt_sw.Restart();
+            }
+            else if (_status == ItemStatus.running && next != ItemStatus.ready)
+            {
+                attempts.Add(new Attempt { Outcome = next, ElapsedMilliseconds = attempt_sw.ElapsedMilliseconds });
+            }
+            else if (attempts.Count > 0)
+            {
+                // No run in between, for example fail turned into retry: a new verdict on the
+                // last attempt.
+                Attempt last = attempts[attempts.Count - 1];
+                last.Outcome = next;
+                attempts[attempts.Count - 1] = last;
+            }
+        }
     }
 }
